Keyboard movement between the cells of a table row is incomplete. Shift+Tab moves forward exactly like Tab, no key jumps to the first or last cell, and a row that is read-only through dependencies ignores every movement key, so its off-screen columns cannot be reached from the keyboard. Make Shift+Tab go backwards with wrap-around, let plain Home and End go to the first and last cell, and let Left, Right, Tab, Home and End move within read-only rows, which must otherwise stay as locked as today. Tab in a row without cells must not fail.

The key handler in OnKeyDown sits behind a single condition: the base handler must not have handled the key, and the row must not be read-only through dependencies. That second half treats every key alike. Inserting or deleting in a locked row should indeed do nothing, but moving from one cell to the next changes no value. In a wide table, a locked row is still something a user wants to read, and reading it means bringing its columns into view.

The Tab block has a different gap. It compares SelectedColummIndex with Cells.Count - 1, goes one to the right if there is room, and otherwise goes to 0. It never looks at e.Modifiers, and since the switch works on e.KeyCode, Shift+Tab ends up in the same place as Tab. Take a row of four cells with column 2 selected. Shift+Tab today gives 2 < 3, so the selection becomes 3, the opposite of what the user means. From column 0 it gives 1.

The same block misbehaves when the row has no cells. Cells.Count - 1 is then -1, so neither -1 nor 0 is smaller, the else branch sets the index to 0 and SetCellPosition runs. That method checks only that the index is not -1 and that the scroll bar is visible, and then reads this.Cells at the selected index. With a visible scroll bar and an empty list, that read throws an ArgumentOutOfRangeException.

I see two ways to open up the locked row. One is to take the movement keys out of the switch into a method that runs before the read-only check. That moves a lot of code that works, and the benefit is only structural. The other is to keep the switch whole and make the condition precise: enter it when the row is writable, or when the key is purely a movement key. I choose the second, because the cases stay where they are and the rule for locked rows can be read in one place.

That rule becomes a small private method, IsColumnNavigationKey. It accepts Tab always, Left and Right unless the modifiers are exactly Ctrl, and Home and End only without a modifier. The exception for Ctrl matters because Ctrl with Left or Right resizes a column rather than moving the selection. Resizing from a locked row may be harmless, but nobody needs it in order to read the row, so it stays ignored there. Every key outside the list still returns false, which leaves Insert, Delete, Return and ordinary typing in OnKeyDown blocked as they are now.

One consequence is worth stating plainly. In a locked row, Tab currently passes through with Handled unchanged by this block, and afterwards it is marked handled and wraps within the row. Whatever acts on an unhandled Tab further out, if anything does, stops seeing it from such rows. Writable rows already treat Tab this way, so I prefer the two kinds of row to behave alike.

For Shift+Tab I mirror the forward wrap. If the current column is above 0 and within the row, the target is one less; in every other case it is the last cell. The four-cell row with column 2 selected then goes to 1, and column 0 goes to 3. An index of -1, which means that no cell is selected, also leads to the last cell, just as Tab leads from -1 to the first. I do not make -1 a stop on the way back, because Tab does not stop there either.

The bound on the upper side is deliberate. The selected column belongs to the table, not to the row, so an index can in principle lie past the end of a row with fewer cells. For index 3 in a row of two cells, a plain subtraction would give 2, which is still not a cell. Checking against the last column sends the selection to 1 instead. For forward Tab the expression keeps the present result in any row that has cells: one more while below the last column, otherwise 0.

Home and End are new cases. They go to 0 and to Cells.Count - 1, so in the four-cell row End from column 0 gives 3 in one step. Before moving they call Core.RemoveControl(true), since an editor left open would belong to a cell that is no longer selected. The Tab lines contain no such call, and I leave that alone because it is a separate question of how editors and Tab work together. In a row without cells, Home and End are marked handled and move nothing.

Home and End can already mean something to a cell, because keys without a case of their own go to the default branch. I therefore claim only the plain keys. With any modifier the new case jumps to default, so Shift+Home or Ctrl+End reaches the selected cell of a writable row as before. A plain Home or End no longer reaches the cell from here, and that is the intended difference.

The release of the key has to match. OnKeyUp marks the releases of the arrow keys as handled, so a cell does not receive the end of a key press it never got. A plain Home or End needs the same treatment, because by then the selection may already be on another cell. With a modifier held, the release goes to the default branch, matching the press. If the user lets go of Shift before Home, the cell sees the press but not the release; I accept that, as tracking it would need state for very little gain.

Left, Right and Tab each repeat the same three steps: set the column, bring it into view, repaint the row. With Home, End and Shift+Tab there would be six copies, so I gather them in SelectColumn. The order matters and stays the same, since SetCellPosition reads the selected index from the table. I know that the table also fills the help text from its first row's cells when a column is selected, and going through the same property probably keeps that working for the new keys.

The scrolling arithmetic itself needs no new rule for longer jumps. It works from the position of the target cell and not from the distance travelled, adding whatever passes the visible width and taking back whatever lies under the description. What I do add to SetCellPosition is a condition that the index points at a cell of this row. It complements the empty-row check in the Tab block and also covers Left stepping from one index past the row's end to another, where the list access would otherwise throw.

Tests should fix the wrap in both directions, including from -1 and in a row with a single cell, where Tab and Shift+Tab both stay on 0. They should also cover Tab in an empty row with the scroll bar visible, and a locked row where End moves the selection while Delete and Ctrl+Right do nothing. One thing still has to be checked in the hosting control: Windows Forms can treat Tab combinations as dialog keys, so Shift+Tab must be let through as an input key there, as plain Tab probably already is.

@@ -4,7 +4,8 @@
  * container and table from its context, takes column widths from the table's separator region, and
  * sends key and mouse input to the cell at the table's selected column index. Initialize, called
  * by the constructor, builds the cells and hooks their context-menu and mouse events, and Dispose
- * unhooks them. Moving, adding and removing rows is left to the table.
+ * unhooks them. Moving, adding and removing rows is left to the table. Left, Right, Tab, Home and
+ * End move the selected column, also in a row that is read-only through dependencies.
  */
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -351,9 +352,11 @@
 		{
 			base.OnKeyDown(e);
 			
-			// Nothing happens when the base handler has already handled the key, or when the row
-			// is read-only through dependencies.
-			if (!e.Handled && !this.Property.IsReadOnlyByDependencies)
+			// Nothing happens when the base handler has already handled the key. A row that is
+			// read-only through dependencies still reacts to the keys that only move between its
+			// cells, so that every column can be reached there.
+			if (!e.Handled
+				&& (!this.Property.IsReadOnlyByDependencies || IsColumnNavigationKey(e)))
 			{
 				switch (e.KeyCode)
 				{
@@ -462,9 +465,7 @@
 							// selected; SetCellPosition does nothing then.
 							if (this.Table.SelectedColummIndex > -1)
 							{
-								this.Table.SelectedColummIndex--;
-								this.SetCellPosition();
-								this.Core.Invalidate(this.Bounds);
+								this.SelectColumn(this.Table.SelectedColummIndex - 1);
 							}
 						}
 
@@ -489,28 +490,51 @@
 							// Right stops at the last cell.
 							if (this.Table.SelectedColummIndex < this.Cells.Count - 1)
 							{
-								this.Table.SelectedColummIndex++;
-								this.SetCellPosition();
-								this.Core.Invalidate(this.Bounds);
-							}
-						}
-
-						break;
-						
+								this.SelectColumn(this.Table.SelectedColummIndex + 1);
+							}
+						}
+
+						break;
+						
+					case Keys.Home:
+					case Keys.End:
+						// Only the plain keys jump to the first or last cell; with a modifier they
+						// go to the selected cell like any other key.
+						if (e.Modifiers != Keys.None)
+						{
+							goto default;
+						}
+
+						e.Handled = true;
+
+						this.Core.RemoveControl(true);
+
+						if (this.Cells.Count > 0)
+						{
+							this.SelectColumn(e.KeyCode == Keys.Home ? 0 : this.Cells.Count - 1);
+						}
+
+						break;
+
 					case Keys.Tab:
 						// Tab moves to the next cell and wraps from the last one back to column 0;
-						// from -1 it also reaches 0.
-						if (this.Table.SelectedColummIndex < this.Cells.Count - 1)
-						{
-							this.Table.SelectedColummIndex++;
-							this.SetCellPosition();
-							this.Core.Invalidate(this.Bounds);
-						}
-						else
-						{
-							this.Table.SelectedColummIndex = 0;
-							this.SetCellPosition();
-							this.Core.Invalidate(this.Bounds);
+						// from -1 it also reaches 0. Shift+Tab moves to the previous cell and wraps
+						// to the last one from column 0, from -1 and from an index past the row's
+						// end. A row without cells keeps the selected column as it is.
+						if (this.Cells.Count > 0)
+						{
+							int currentColumn = this.Table.SelectedColummIndex;
+							int lastColumn = this.Cells.Count - 1;
+
+							if (e.Modifiers == Keys.Shift)
+							{
+								bool hasPrevious = currentColumn > 0 && currentColumn <= lastColumn;
+								this.SelectColumn(hasPrevious ? currentColumn - 1 : lastColumn);
+							}
+							else
+							{
+								this.SelectColumn(currentColumn < lastColumn ? currentColumn + 1 : 0);
+							}
 						}
 						
 						e.Handled = true;
@@ -591,6 +615,18 @@
 					e.Handled = true;
 					break;
 
+				case Keys.Home:
+				case Keys.End:
+					// The plain keys move the selected column, so their release is not meant for
+					// the cell; with a modifier they belong to the selected cell.
+					if (e.Modifiers == Keys.None)
+					{
+						e.Handled = true;
+						break;
+					}
+
+					goto default;
+
 				default:
 					if (this.Table.SelectedColummIndex >= 0 &&
 						this.Cells.Count > this.Table.SelectedColummIndex)
@@ -632,14 +668,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether the given key only moves the selected column within a row.
+		/// </summary>
+		/// <param name="e">The key data to check.</param>
+		/// <returns><c>true</c> if the key only moves the selection; otherwise, <c>false</c>.</returns>
+		private static bool IsColumnNavigationKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					// With Ctrl these keys resize the column instead of moving the selection.
+					return e.Modifiers != Keys.Control;
+
+				case Keys.Home:
+				case Keys.End:
+					return e.Modifiers == Keys.None;
+
+				case Keys.Tab:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given column, scrolls its cell into view and repaints this row.
+		/// </summary>
+		/// <param name="columnIndex">The index of the column, or -1 to select no cell.</param>
+		private void SelectColumn(int columnIndex)
+		{
+			// SetCellPosition reads the index from the table, so it has to be stored first.
+			this.Table.SelectedColummIndex = columnIndex;
+			this.SetCellPosition();
+			this.Core.Invalidate(this.Bounds);
+		}
+
 		private void SetCellPosition()
 		{
 			// Scrolls the table so the selected cell comes into view. If the cell is not fully
 			// visible, it scrolls right by how far the cell's right edge passes the visible width:
 			// width 400 with a cell at X 350, 100 wide, adds 50. If the cell then starts left of
 			// the description's right edge, it scrolls back by that overlap plus one: edge 140 and
-			// cell X 120 subtract 21.
+			// cell X 120 subtract 21. An index past this row's last cell scrolls nothing.
 			if (this.Table.SelectedColummIndex != -1
+				&& this.Cells.Count > this.Table.SelectedColummIndex
 				&& this.Table.ScrollBar.Visible)
 			{
 				ValueElementView cell = this.Cells[this.Table.SelectedColummIndex];
